Calls made through the service client run one at a time, and nothing can withdraw one once it is made. A user who leaves a screen still waits behind its requests, and although the completion data has a cancelled flag, the client never sets it.

Please add CancelAsync(userState), which cancels pending calls made with an equal user state, and CancelAllAsync() for all pending calls. A running request is aborted and a waiting one is never sent. Each still gets its callback, in turn, marked cancelled with no error. Timeouts must remain errors, and calls nobody cancels must behave as before.

CallState already carries a Cancelled flag next to Error, but Run never sets it: the only outcomes it records are a response or, in its catch block, an error. Callers are ready for more. The response validator tests args.Cancelled before it looks at args.Error, and several clients pass callState.Cancelled into their completed event args. So the receiving half of cancellation exists, and what is missing is a way to ask for it and a place that honours the request.

The need comes from the queue. The header says requests go out one at a time and that RunNext starts the next queued call when the head finishes. One slow request therefore holds up everything behind it, including calls whose results no longer interest anyone. SendAsync receives only the request today, so no outside code can interrupt it.

I key cancellation on the user state because CallAsync returns nothing, which leaves the user state as the only handle a caller already holds. It is also how event-based asynchronous clients on this platform usually do it. Returning a handle from CallAsync would mean reworking every typed client that wraps it. A second method that takes everything pending covers the caller who is leaving altogether and does not track individual states.

Matching uses object.Equals rather than reference identity. A user state is typed as object, so an int passed twice is boxed into two different objects, and a reference comparison would silently miss it. The static form also copes with null: CancelAsync(null) matches the calls that were made with a null state. That is worth documenting, since callers who never pass a state would all share it.

The tempting shortcut is to set Cancelled directly on the matching entries. I don't want that, because an entry stays in the queue while its callback runs; the header has RunNext dropping the head only after it finishes. A cancel issued from inside that callback would then flip the flag on a call that has already delivered a good response. Instead each CallState owns a CancellationTokenSource, the cancel methods only signal it, and Run sets Cancelled when the call has really ended that way.

Waiting entries could instead be pulled out of the list at once and called back on the spot. The comment on queue says entries are removed only by RunNext, and that rule keeps the runner simple, so I keep it. A cancelled waiting call holds its place, and when its turn comes ThrowIfCancellationRequested ends it at the top of Run's try, before an HttpClient is even created. The cost is that its callback arrives in turn rather than immediately, and the documentation has to say so.

The catch needs care. HttpClient reports its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would turn timeouts into cancellations. The new handler has a filter on the token's IsCancellationRequested. A timeout nobody asked for fails the filter, reaches the general handler, is written to the console and lands in Error exactly as now. A genuine cancellation leaves Error null and writes nothing, which suits a result the caller requested.

Signalling has a trap of its own. Cancel on a token source can run continuations on the calling thread, so a call's callback and the start of the next call may both happen inside it. I therefore collect the matches under sync and signal them after the lock is released. I also go from the last match to the first. If the head were signalled first, it could end and start a second matching call before that one had been marked, and a request that should never leave would go out.

Take three calls with user states 1, 1 and 2, the first in flight. Today all three are sent and every CallState ends with Cancelled false. With the new code, CancelAsync(1) finds two matches and signals index 1 and then index 0. The first call's SendAsync throws, the filter is true, and it finishes with Cancelled true and Error null. The second begins, throws before sending and ends the same way. The third, with state 2, is sent normally.

Cancelling late has to be harmless. If the signal arrives after SendAsync has returned, the token is not looked at again on the success path, so the response is still deserialized and delivered with Cancelled false. I prefer that to throwing away an answer the server has already given. The same thought limits what an abort promises: the server may have processed a request before the connection drops, so the documentation warns that cancelling undoes nothing. The source is deliberately never disposed, because a late signal on a disposed one would throw, and without a timer it has nothing pressing to release.

For existing callers nothing changes unless they use the new methods: an unsignalled token never throws, and passing it to SendAsync has no other effect. Code that checks only Error would see neither an error nor a response for a cancelled call, so whoever starts using this should confirm that their handler looks at Cancelled. It also remains to be checked whether any typed client already declares a method named CancelAsync; it would still compile, but with a hiding warning. The header comment, which promises either a response or an error, must mention the third outcome.

Tests should use a local server that holds its reply. They should pin down that a cancelled waiting call never reaches it, that an aborted call reports Cancelled with a null Error, that callbacks keep their queue order, and that a call with another state completes. One more should cancel from inside a successful callback and find Cancelled still false, and another should let a request time out and find the exception in Error.

@@ -1,7 +1,8 @@
 /*
  * Sends protobuf-encoded requests as HTTP POSTs to a sync server one at a time. CallAsync adds
  * each call to a shared queue, and only the call that finds the queue empty starts running. When a
- * call finishes, its callback gets the CallState holding either the response or the error, and
+ * call finishes, its callback gets the CallState holding the response or the error, or marked
+ * Cancelled if CancelAsync or CancelAllAsync ended it, and
  * RunNext drops the finished head and starts the next queued call. Subclasses supply Deserialize
  * to turn a response stream into a message for a given method.
  */
@@ -41,6 +42,21 @@
     public bool Cancelled { get; set; }
     public Exception Error { get; set; }
     public SendOrPostCallback Callback { get; set; }
+
+    // Never disposed: a cancel request may arrive after the call has finished, and a source
+    // without a timer holds nothing that has to be released.
+    private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+    internal CancellationToken CancelToken { get { return cancellation.Token; } }
+
+    /// <summary>
+    /// Asks the call to stop. Cancelled is not set here but by the runner, once the call has
+    /// really ended that way.
+    /// </summary>
+    internal void RequestCancel()
+    {
+        cancellation.Cancel();
+    }
 }
 
 public class ServiceClientBase<T> where T : new()
@@ -58,7 +74,7 @@
     public string Url;
     /// <summary>
     /// The head of the queue is the call in flight; entries are removed only by RunNext, under
-    /// sync.
+    /// sync. An entry cancelled while waiting keeps its place and ends unsent when its turn comes.
     /// </summary>
     protected List<CallState> queue = new List<CallState>();
     protected readonly object sync = new object();
@@ -103,10 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every pending call that was made with an equal userState; null matches the calls
+    /// made with a null state. A waiting call is never sent and the call in flight is aborted,
+    /// though the server may already have acted on it. Each cancelled call still gets its
+    /// callback, in queue order, with Cancelled set and no Error. A call whose response has
+    /// already arrived completes normally.
+    /// </summary>
+    public void CancelAsync(object userState)
+    {
+        CancelPending(callState => object.Equals(callState.UserState, userState));
+    }
+
+    /// <summary>
+    /// Cancels every call pending at this moment, in the same way as CancelAsync. Calls made
+    /// afterwards are not affected.
+    /// </summary>
+    public void CancelAllAsync()
+    {
+        CancelPending(callState => true);
+    }
+
+    private void CancelPending(Predicate<CallState> match)
+    {
+        List<CallState> matches;
+        lock (sync)
+        {
+            matches = queue.FindAll(match);
+        }
+
+        // A cancel request can finish the call in flight and start the next one on this thread, so
+        // it is made outside the lock. Going from the tail to the head makes sure that the waiting
+        // matches are already marked when the call in flight ends.
+        for (int i = matches.Count - 1; i >= 0; i--)
+            matches[i].RequestCancel();
+    }
+
     async void Run(CallState callState)
     {
         try
         {
+            // A call cancelled while it was waiting ends here, before anything is sent.
+            callState.CancelToken.ThrowIfCancellationRequested();
+
             using (var httpClient = new HttpClient())
             {
                 ByteArrayContent content = null;
@@ -125,7 +180,7 @@
                         request.Content = content;
                     }
 
-                    using (var response = await httpClient.SendAsync(request))
+                    using (var response = await httpClient.SendAsync(request, callState.CancelToken))
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         // The body is deserialized whatever the HTTP status; any failure,
@@ -139,6 +194,12 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (callState.CancelToken.IsCancellationRequested)
+        {
+            // An HttpClient timeout raises the same exception type, but without a cancel request
+            // it goes to the handler below and stays an error.
+            callState.Cancelled = true;
+        }
         catch (Exception e)
         {
             Console.WriteLine(e);
